The plugin combo box for data channels offers only the plugins that were known when the command was first set up. A tag plugin that becomes known later never appears until the application restarts. A channel whose stored plugin name is not in the list also gets no matching entry, so the toolbar cannot show what the channel really uses.

The list should match the currently known tag plugins whenever the selected channel is checked. It should also contain the channel's stored plugin name when no listed plugin has that name. Existing entries, their order and the stored values must stay the same.

The cause is where the list is made. The static constructor calls `ObtainAvailablePlugins()` once and passes the resulting `ChoiceCommandParameter` to `SetParameter`. The comment above that call says so itself: plugins that appear in `RuntimePluginManagerWrapper.Plugins` later are not offered. Since a static constructor runs once per process, only a restart gives the user a new list.

The second gap comes from the same fixed list. `CanHandleSelectedPlugin` reads `DataCommsResourceSymbols.PluginName` from the channel and passes it to `ChoiceCommandParameter.SetChosen`. Nothing there checks that the name is among the choices. If it is not, there is no entry to mark, and the combo box presumably shows a blank or a stale value. The user then cannot tell a channel with an unknown plugin from one that was never configured.

`CanHandleSelectedPlugin` is the right place to bring the list up to date. It already sets `parameter.Visible` and the chosen entry from the selected channel, so the choices are one more piece of parameter state that depends on the same selection. It also has the stored name at hand, which the static constructor can never have. The refresh has to come before `SetChosen`, because the entry to be marked must exist first, and because replacing the choices could otherwise drop the mark.

One alternative is to build a new command whenever a toolbar asks for it. However, `Command` is a public static readonly field, and both `TagOwnerCommandContentService` and `TagProxyCommandContentService` add that same instance to their contexts. Keeping the field and updating its parameter leaves those two uses as they are. Subscribing to a change notification from the plugin manager would be another route, but I don't know that it offers one, and it would not solve the case of the stored name.

I split the present method by responsibility. `ObtainAvailablePlugins` returns plain names and takes the stored plugin name as an argument. `CreatePluginParameter` makes the initial parameter, so the command still starts with a filled list. `UpdateChoices` turns names into `ChoiceCommandParameterChoice` objects, with each name serving as both value and label, exactly as today. A chosen entry therefore still yields the same string, and nothing changes in what gets stored on a channel.

A check of this kind can run very often, so I don't want to assign `Choices` every time. New choice objects on each pass could make an open drop-down flicker or lose its position. `UpdateChoices` therefore compares the new names with those last given to the parameter and returns if they are equal in content and order. I keep the names in a `ConditionalWeakTable` keyed by the parameter, not in a single static list, because the shell may hand the handler a different parameter instance than the one the static constructor made. A single list could then claim that a parameter is current when it has never been filled. The weak keys also mean the table keeps no parameter alive.

The order inside `UpdateChoices` matters. If the `Choices` setter raises a change notification that leads to another check, that inner check must find the new names already recorded. Otherwise it would assign again and could recurse without end. So the remembered names are replaced first and `Choices` is assigned afterwards.

Take a process where `Plugins` holds the tag plugins "A" and "B" at start-up, and "C" becomes known later. With the present lines the choices remain the "no plugin" entry, "A" and "B", and for a channel that stores "C", `SetChosen` receives a value with no matching entry. With the new lines the next check for that channel computes the "no plugin" entry, "A", "B" and "C", sees that this differs from the three remembered names, replaces the choices and then marks "C". A further check with the same data computes the same four names and leaves `Choices` alone.

Now take a channel that stores "Old" while only "A" and "B" are known. Today "Old" has no entry. With the new lines it is appended after "B" and marked as chosen. When the selection moves to a channel that stores "A", the computed list no longer contains "Old", so the entry disappears again. The same happens after the user picks "A" on the first channel, and an undo that restores "Old" brings the entry back at the next check. The extra name therefore belongs only to the channel that holds it.

A null or empty stored name adds nothing, which avoids a blank row. The name comparison is the ordinal one of `List<string>.Contains`, so a stored name that differs only in case gets its own entry; that is honest, since the stored string really is different. A stored plugin that is known but does not have `PluginParadigm.Tag` is appended as well, because it is what the channel holds. The symbol default also passes through this path, so it still has to be checked that a non-empty default matches one of the normal entries; if it doesn't, it now shows up as an extra row.

If the parameter turns out not to be a `ChoiceCommandParameter`, the refresh is skipped and `SetChosen` runs as it does now. Two things remain to be verified in the running shell: that assigning `Choices` on a live parameter updates the combo box, and that reading `RuntimePluginManagerWrapper.Plugins` repeatedly is cheap. Both are probably true, given a settable property and a plain list of plugins.

A test should pin down that a tag plugin added after the command exists is offered at the next check, and that a plugin of another paradigm is not. It should check that an unknown stored name appears last and exactly once, that it vanishes when another channel is selected, and that an empty name adds no entry. It should also confirm that two checks with unchanged data leave the same `Choices` object in place.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -16,11 +17,17 @@
 {
     /// <summary>
     /// Toolbar combo box that picks the transport plugin for a single selected data channel from
-    /// the tag-style plugins.
+    /// the tag-style plugins. The list follows the currently known plugins, and it also holds the
+    /// name stored on the channel when no listed plugin has that name.
     /// </summary>
     internal static class SelectedPluginCommand
     {
         public static readonly ICommandEx Command;
+
+        // The plugin names last given to each parameter, so that its choices are replaced only
+        // when the names really differ.
+        private static readonly ConditionalWeakTable<ChoiceCommandParameter, List<string>> OfferedPlugins =
+            new ConditionalWeakTable<ChoiceCommandParameter, List<string>>();
 
         static SelectedPluginCommand()
         {
@@ -31,16 +38,28 @@
                 UIType = "comboBox",
                 SupportsMultipleSelection = false
             };
-            // The plugin list is built only once, when the type is first initialized. Plugins that
-            // appear in RuntimePluginManagerWrapper.Plugins later are not offered by this command.
-            Command = defaultPluginCommand.SetParameter(ObtainAvailablePlugins());
+            // This first list only serves until a data channel is selected. CanHandleSelectedPlugin
+            // brings it up to date each time it checks a channel.
+            Command = defaultPluginCommand.SetParameter(CreatePluginParameter());
         }
 
         /// <summary>
-        /// Retrieves the list of available plugins to be shown in the toolbar
+        /// Creates the toolbar parameter, filled with the plugins that are known at this moment
         /// </summary>
         /// <returns>Returns the ChoiceCommandParameter containing the list of plugins</returns>
-        private static ChoiceCommandParameter ObtainAvailablePlugins()
+        private static ChoiceCommandParameter CreatePluginParameter()
+        {
+            ChoiceCommandParameter choiceParameter = new ChoiceCommandParameter();
+            UpdateChoices(choiceParameter, ObtainAvailablePlugins(null));
+            return choiceParameter;
+        }
+
+        /// <summary>
+        /// Retrieves the names of the plugins to be shown in the toolbar
+        /// </summary>
+        /// <param name="storedPlugin">Plugin name stored on the selected channel, or null without a channel</param>
+        /// <returns>Returns the plugin names in the order in which they are shown</returns>
+        private static List<string> ObtainAvailablePlugins(string storedPlugin)
         {
             List<string> availablePlugins = new List<string>();
 
@@ -51,12 +70,35 @@
             // Only tag-paradigm plugins are listed, and they keep the order of the plugin list.
             availablePlugins.AddRange(RuntimePluginManagerWrapper.Plugins.Where(p => p.Paradigm == PluginParadigm.Tag).Select(p => p.PluginName));
 
-            ChoiceCommandParameter choiceParameter = new ChoiceCommandParameter()
+            // A channel can hold a plugin that is not listed. Its name comes last, so that the
+            // toolbar can still show what the channel uses.
+            if (!string.IsNullOrEmpty(storedPlugin) && !availablePlugins.Contains(storedPlugin))
             {
-                Choices = availablePlugins.Select(p => new ChoiceCommandParameterChoice(p, label: p)).ToArray()
-            };
+                availablePlugins.Add(storedPlugin);
+            }
 
-            return choiceParameter;
+            return availablePlugins;
+        }
+
+        /// <summary>
+        /// Replaces the choices of the parameter if they differ from the given plugins
+        /// </summary>
+        /// <param name="choiceParameter">Parameter whose choices are brought up to date</param>
+        /// <param name="plugins">Plugin names to offer, in the order in which they are shown</param>
+        private static void UpdateChoices(ChoiceCommandParameter choiceParameter, List<string> plugins)
+        {
+            // A new parameter starts with an empty list here, which never equals the given names
+            // because those always include the "no plugin" entry.
+            List<string> offeredPlugins = OfferedPlugins.GetOrCreateValue(choiceParameter);
+            if (offeredPlugins.SequenceEqual(plugins))
+            {
+                return;
+            }
+
+            // Remember the names first, so that a check triggered by the assignment finds them.
+            offeredPlugins.Clear();
+            offeredPlugins.AddRange(plugins);
+            choiceParameter.Choices = plugins.Select(p => new ChoiceCommandParameterChoice(p, label: p)).ToArray();
         }
 
         /// <summary>
@@ -106,6 +148,12 @@
                 }
                 // Uses the symbol default when no plugin name has been stored yet.
                 string selectedPlugin = dataCommsResource.GetValueOrProvidedSymbolDefault<string>(DataCommsResourceSymbols.PluginName);
+                // The choices must be up to date before one of them is marked as chosen.
+                ChoiceCommandParameter choiceParameter = parameter as ChoiceCommandParameter;
+                if (choiceParameter != null)
+                {
+                    UpdateChoices(choiceParameter, ObtainAvailablePlugins(selectedPlugin));
+                }
                 ChoiceCommandParameter.SetChosen(parameter, (object)selectedPlugin);
                 return true;
             }
